Objects controlled by the activation trigger are always switched off again when the collider leaves. Some areas should stay on once they have been entered. Let designers choose this per trigger in the inspector, and keep today's behaviour for every trigger that does not opt in.

OnTriggerExit has a single outcome today. If insideTrigger is true, it becomes false and currentIndex returns to 0, so the next pass applies the outside state. Nothing among the serialized settings near requireLoadsComplete alters that. A designer who wants a room to stay switched on after the first visit therefore cannot get it from this component.

I want a serialized bool that makes exit do nothing, tested at the top of OnTriggerExit before any state changes. The alternative is to let exit clear insideTrigger and have the step refuse to switch things off, but the first pass has to apply the outside state, so the step would need to tell that pass from a later one. Stopping at exit avoids the distinction: the objects still start off, and only the return to off is suppressed.

Take insideTrigger true and currentIndex 10 when the collider leaves. At present they become false and 0. With the option on they stay true and 10, so a pass that is half done carries on switching the remaining entries on instead of restarting to switch them off. With the option off, the same exit still gives false and 0. If insideTrigger is already false, exit changes nothing in either mode. Since the flag stays true after the first enter, later enters should have nothing to do, though that rests on the guard in the enter handler, which I still have to check.

An unset bool is false, so existing scenes and prefabs keep switching off on exit. The comment at the top of the file says that enter and exit restart at index 0, which no longer holds for exit when the option is on, so it needs a sentence about this. Tests should pin down three cases: enter then exit with the option off ends with the objects off, the same sequence with it on ends with them on, and an exit midway through a pass with it on still leaves every entry on.

@@ -4,7 +4,8 @@
  * GameObjectAwakeManager. Awake queues a first pass that applies the outside state. Enter and exit
  * restart at index 0 and queue a step unless one is already pending, either in the awakener or on
  * the timer. With requireLoadsComplete set, a step defers itself on a 0.1 s timer while scenes
- * load or the manager holds more than one batch, then queues again.
+ * load or the manager holds more than one batch, then queues again. With keepActiveAfterExit set,
+ * exit is ignored: the objects start in the outside state and stay on after the first enter.
  */
 using UnityEngine;
 using GlobalReference;
@@ -17,6 +18,11 @@
 	protected GlobalReferenceField[] crossSceneObjects;
 	[SerializeField]
 	protected bool requireLoadsComplete;
+	/// <summary>
+	/// Makes the first enter permanent: leaving the trigger does not switch the objects off again.
+	/// </summary>
+	[SerializeField]
+	protected bool keepActiveAfterExit;
 
 	[SerializeField] protected int maxPerStep = 5;
 
@@ -60,6 +66,12 @@
 	}
 	protected void OnTriggerExit(Collider other)
 	{
+		if(keepActiveAfterExit)
+		{
+			// insideTrigger and currentIndex stay as they are, so a pass that is still pending goes
+			// on switching the remaining objects on.
+			return;
+		}
 		if(insideTrigger)
 		{
 			insideTrigger = false;
